Reading an AddToRoleRequestMessage from XML with a namespace prefix of one's own only works if the caller also builds a matching namespace manager. Passing just a prefix gives a lookup under that prefix with a manager that was set up for "ns", so the two disagree and the optional arguments are not really independent. A caller should be able to pass a prefix alone, on every one of these read methods, and have the fallback manager declare that prefix instead of "ns". Calls without a prefix, and calls that supply their own manager, must behave as they do now.

Every method here takes two optional arguments, defaultPrefix and nsmgr, both null by default. The signatures suggest that either can be given without the other. The prefix is resolved with defaultPrefix ?? "ns", which respects the caller, but the fallback manager comes from xmlElement.DefaultNamespaceManager(defaultPrefix: "ns"), which ignores the caller completely. That second literal is the cause of the problem: the default is written out twice in each call, and only one of the two spots looks at the argument.

The existing comment on the single-element reader admits this. It says the fallback manager is always built for "ns", even when another prefix is named, and that a caller with its own prefix has to bring a matching nsmgr. So it is a known limitation rather than an accident. Still, it makes defaultPrefix on its own an argument that can be passed but hardly used, and the element already offers a way to build a manager for a given prefix.

Take a caller that passes defaultPrefix "p" and leaves nsmgr null, for a child called Member. At present GetObjectFromElement receives the prefix "p" together with a manager built for "ns". If the helper forms a query such as p:Member, which is probably what it does, the manager has no entry for p, and System.Xml rejects an undeclared prefix in an XPath expression. With the new lines the same call passes "p" and a manager built for "p", so the prefix in the query and the one declared in the manager are the same.

Now take a call that passes neither argument. Today it hands over "ns" and a manager for "ns". Afterwards the local resolves to "ns" and the manager is requested for that same value, so the arguments reaching the helper are identical. An explicit "ns" gives the same result. A call that passes "p" and its own manager is also unaffected, because nsmgr still stands on the left of the ?? and the fallback is never built.

The smallest way to fix this is to write defaultPrefix ?? "ns" a second time inside the DefaultNamespaceManager call. I would rather not, since stating the default twice per method is exactly what allowed the two to drift apart. Resolving it once into a local called prefix, and using that local for both arguments, means the pair cannot disagree unless somebody deliberately separates them. The cost is that the expression bodies become short block bodies, which I think is fair for that guarantee.

A shared private helper returning the manager is the other candidate. It would have to take the element, the prefix and nsmgr, and each method would still need the resolved prefix to pass along separately. That either repeats the default again or returns a pair that must be unpacked, and both are heavier than one local per method. Changing the default of the defaultPrefix parameter from null to "ns" is not attractive either: callers that pass null explicitly would still need the fallback, and the parameter's default is part of the public signature.

The change has to cover all five bodies, not just the direct reader. The ones that go through GetObjectFromElement, TryGetObjectFromElement, GetObjectArrayFromElement and TryGetObjectArrayFromElement each build their own fallback manager. If only the single-element reader were corrected, a lookup by property name with prefix "p" would still carry the "ns" manager. The helpers probably hand the same prefix and manager on to the converter, in which case the reader's own fallback never comes into play there, and that is a further reason to get the value right at each entry point.

There is one visible difference to be clear about. When a caller gives "p" and no manager, the fallback is now requested for "p" rather than "ns", so I expect "ns" not to be declared in it any more. Anything further down that insisted on the literal "ns" while being given "p" would be affected. That would contradict taking a prefix at all, but the AddToRoleRequestMessage constructor should be checked for it, since it receives both values.

An empty string is an edge case worth a thought. It is not null, so ?? keeps it, both now and afterwards. Today it travels with a manager for "ns"; afterwards the manager is requested for the empty prefix too. XmlNamespaceManager accepts an empty prefix as the default namespace, although XPath does not apply that namespace to unprefixed names. I don't want to treat empty as absent, because that would change which prefix the helper receives. How DefaultNamespaceManager handles it still has to be checked.

The comments need to follow the code. The file's header says each method builds a manager for "ns", and the summary on the single-element reader says the caller's prefix is not considered. Both would become false. The replacement should say that the fallback follows the prefix in use, and keep the part that remains true: a caller bringing its own nsmgr must still declare the right prefix in it.

A test should use an element in a namespace and read it with only defaultPrefix set to "p", once through the direct reader and once through each of the four lookups by property name, expecting the same message values as a read without a prefix. A second group should pin the default case with neither argument, and the case of "p" with a supplied manager that declares it. The two array lookups should have at least two matching children, so that the conversion of each item is exercised as well as the lookup itself.

@@ -1,8 +1,9 @@
 /*
  * Public XmlElement extension methods that build AddToRoleRequestMessage values from the element
  * itself, a named child, or an array of children. Each method uses "ns" as the default prefix when
- * none is given. When no nsmgr is given, each builds a manager from the element for "ns". It then
- * passes the single-element reader to the shared XML helpers as the converter.
+ * none is given. When no nsmgr is given, each builds a manager from the element for the prefix in
+ * use, "ns" or the caller's own, so that the two agree. It then passes the single-element reader to
+ * the shared XML helpers as the converter.
  */
 namespace Torrinix.Principals.ServicePrincipals.Requests;
 
@@ -14,8 +15,8 @@
 public static class AddToRoleRequestMessageXmlSerializer
 {
 	/// <summary>
-	/// The fallback manager is always built for "ns", even when defaultPrefix names another prefix.
-	/// A caller using its own prefix needs to pass a matching nsmgr.
+	/// The fallback manager is built for the prefix in use: defaultPrefix when given, otherwise "ns".
+	/// A caller passing its own nsmgr still needs to declare that same prefix in it.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static AddToRoleRequestMessage GetAddToRoleRequestMessageFromElement
@@ -24,12 +25,16 @@
 		string? defaultPrefix = null,
 		XmlNamespaceManager? nsmgr = null
 	)
-		=> new
+	{
+		string prefix = defaultPrefix ?? "ns";
+
+		return new
 		(
 			xmlElement,
-			defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: "ns")
+			prefix,
+			nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: prefix)
 		);
+	}
 
 	/// <summary>
 	/// GetObjectFromElement finds propertyName using the resolved prefix and manager; the declared
@@ -43,13 +48,17 @@
 		string? defaultPrefix = null,
 		XmlNamespaceManager? nsmgr = null
 	)
-		=> xmlElement.GetObjectFromElement
+	{
+		string prefix = defaultPrefix ?? "ns";
+
+		return xmlElement.GetObjectFromElement
 		(
 			propertyName,
-			defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: "ns"),
+			prefix,
+			nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: prefix),
 			GetAddToRoleRequestMessageFromElement
 		);
+	}
 
 	/// <summary>
 	/// Same resolution of prefix and manager, handed to TryGetObjectFromElement.
@@ -62,13 +71,17 @@
 		string? defaultPrefix = null,
 		XmlNamespaceManager? nsmgr = null
 	)
-		=> xmlElement.TryGetObjectFromElement
+	{
+		string prefix = defaultPrefix ?? "ns";
+
+		return xmlElement.TryGetObjectFromElement
 		(
 			propertyName,
-			defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: "ns"),
+			prefix,
+			nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: prefix),
 			GetAddToRoleRequestMessageFromElement
 		);
+	}
 
 	/// <summary>
 	/// Each child found under propertyName is converted by the single-element reader into a
@@ -82,13 +95,17 @@
 		string? defaultPrefix = null,
 		XmlNamespaceManager? nsmgr = null
 	)
-		=> xmlElement.GetObjectArrayFromElement
+	{
+		string prefix = defaultPrefix ?? "ns";
+
+		return xmlElement.GetObjectArrayFromElement
 		(
 			propertyName,
-			defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: "ns"),
+			prefix,
+			nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: prefix),
 			GetAddToRoleRequestMessageFromElement
 		);
+	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<AddToRoleRequestMessage>? TryGetAddToRoleRequestMessageArrayFromElement
@@ -98,11 +115,15 @@
 		string? defaultPrefix = null,
 		XmlNamespaceManager? nsmgr = null
 	)
-		=> xmlElement.TryGetObjectArrayFromElement
+	{
+		string prefix = defaultPrefix ?? "ns";
+
+		return xmlElement.TryGetObjectArrayFromElement
 		(
 			propertyName,
-			defaultPrefix ?? "ns",
-			nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: "ns"),
+			prefix,
+			nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: prefix),
 			GetAddToRoleRequestMessageFromElement
 		);
+	}
 }
